Several conversion tests pass without checking the thing their names promise. The pointer-event test compares the online event types to nothing, so the rotated run would pass even if it returned no events at all. The test for clicking Convert without a language checks only the message, not that no document was written. The Save and Convert test with nothing written checks only the two messages, not that exactly one plain save, the notebook's XML alone, ended up on disk. These tests should fail whenever the behaviour their names describe is broken.

The pointer-event test loads the same five states twice through `LoadPointerEvents`, once as stored data and once as online data. It pins the stored result's event types to DOWN, MOVE, UP, but it checks the online result only through `Assert.All` on its coordinates. `Assert.All` over an empty array passes without running its inner check. So if the online path dropped every event, or returned them in another order, the test would still pass, even though its name says pointer events follow the states.

The fix here is to assert the online event types as well, with the same expected array as the stored run. Rotation should change only where a point lies, not which event it becomes, so DOWN, MOVE, UP is the right expectation for both. Today, for the states 1, 2, 0, 3, 4 at (335, 100), an empty online array would satisfy every assertion. With the new check it has to be exactly three events, DOWN, MOVE and UP, and the coordinate check then runs over all three, each of which must be (100, 14000). I considered asserting the `success` flag too, but both calls share one variable, so the second call could leave the first call's value standing. I also do not want to rest a check on how `LoadPointerEvents` sets that flag, so I leave it out.

`ConvertWithoutALanguageSaysSo` clicks Convert with alice_1 ticked and no language chosen, then checks the message. The neighbouring test, where the licence check refuses the conversion, already confirms afterwards that no .docx appeared in the AA_alice_1 folder. The language test lacks that check, so a regression that wrote a document and then showed the message would go unnoticed. I can mirror the neighbouring test. That means creating the saved folder before `Ui.Run` so the test still has it afterwards, passing it to `ViewAndTickAlice`, and asserting that the AA_alice_1 folder holds no .docx. The folder comes from the same `SavedNotes.TwoNotebooks()` call as before, so what the click sees does not change.

`SaveAndConvertWithNothingWrittenLeavesAPlainSaveAsItWas` points the output path at a fresh `SavedNotes.Folder()` inline, inside the UI callback, and keeps no reference to it. Its name claims the plain save is left as it was, but it checks only the message sequence, "No Valid Data to Save." and then "Valid Data Saved Succesfully.". It never looks at what was saved. If the refused Save and Convert had still created a folder, or if the later save had picked up a stray document, the test would stay green.

To check the disk I need the folder outside the callback, so I hoist it into a local, as `SaveAndConvertSavesTheLiveNotebookFirst` already does, and set `Settings.Default.OutputPath` from that local. After `Ui.Run` I can use the same shape of assertion as that sibling. There should be exactly one directory matching `*_notes_*`, since `OnlineTests.AnswerName` answers "notes" much as the sibling answers "lecture", and it should contain only its own XML file. `Single()` fails if the first click left a folder behind as well, and the file-name comparison fails if anything sits next to the XML.

One case to think through is the first click, which happens before any stroke has reached the notebook. Under the current assertions a partial folder from that click is invisible. Under the new ones it makes `Single()` throw, which is exactly the regression the test name is about. The stroke file write and the `Ui.Pump` wait stay where they are, so the second save still sees the three samples.

Nothing else in the class needs to change. The licence-check test and `Editor` helper stay exactly as they are, and none of the new checks touch the engine setup. The static `message`, `trace` and `method` fields are still only sinks for the ref outputs. Every existing assertion stays in place. Apart from `saved`, the only new locals are the folder variables, which replace values that were created inline before, so each test still gets a fresh folder from the same helpers.

Taken together, each strengthened test now fails when its named behaviour breaks. That covers an online run that loses or reorders events, a language refusal that writes a document anyway, and a refused Save and Convert that leaves anything on disk besides the one later plain save.

@@ -87,11 +87,14 @@
         [Fact]
         public void ConvertWithoutALanguageSaysSo()
         {
+            string folder = SavedNotes.TwoNotebooks();
             Ui.Run(ui =>
             {
-                Ui.Click(ViewAndTickAlice(ui, SavedNotes.TwoNotebooks()), "btnConvert");
+                Ui.Click(ViewAndTickAlice(ui, folder), "btnConvert");
                 Assert.Equal(new[] { "Please select Language and Data type to convert." }, ui.Messages);
             });
+            // Refused at the language check, so no document was written either.
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "AA_alice_1"), "*.docx"));
         }
 
         [Fact]
@@ -105,6 +108,9 @@
             PointerEvent[] stored = new cMyScriptEngine().LoadPointerEvents(page, 14335, ref success, ref message, ref trace, ref method, false);
             PointerEvent[] online = new cMyScriptEngine().LoadPointerEvents(page, 14335, ref success, ref message, ref trace, ref method, true);
             Assert.Equal(new[] { PointerEventType.DOWN, PointerEventType.MOVE, PointerEventType.UP }, stored.Select(e => e.EventType).ToArray());
+            // Rotation moves the points but keeps the events, so the online data yields the same
+            // three events in the same order, and the check below is not run over nothing.
+            Assert.Equal(new[] { PointerEventType.DOWN, PointerEventType.MOVE, PointerEventType.UP }, online.Select(e => e.EventType).ToArray());
             Assert.All(stored, e => Assert.Equal(new[] { 335f, 100f }, new[] { e.X, e.Y }));
             // Online points are rotated, (X, Y) to (Y, 14335 − X), so (335, 100) becomes (100,
             // 14000).
@@ -137,9 +143,10 @@
         [Fact]
         public void SaveAndConvertWithNothingWrittenLeavesAPlainSaveAsItWas()
         {
+            string folder = SavedNotes.Folder();
             Ui.Run(ui =>
             {
-                Settings.Default.OutputPath = SavedNotes.Folder();
+                Settings.Default.OutputPath = folder;
                 frmMaster master = OnlineTests.Connect(ui, "");
                 Ui.Get<ComboBox>(master, "cmbRecogLanguage").SelectedIndex = 1;
                 Ui.Click(master, "btnSaveConvert");
@@ -150,6 +157,10 @@
                 Ui.Click(master, "btnSave");
                 Assert.Equal(new[] { "No Valid Data to Save.", "Valid Data Saved Succesfully." }, ui.Messages);
             });
+            // Only the plain save wrote anything: one notebook folder holding just its XML, with no
+            // document beside it.
+            string saved = Directory.GetDirectories(folder, "*_notes_*").Single();
+            Assert.Equal(new[] { Path.GetFileName(saved) + ".xml" }, Directory.GetFiles(saved).Select(Path.GetFileName));
         }
 
         [Fact]
